The tag layout round-trip test spells out its sample tag inline. It then repeats two of the sample's values, 0x0102 and '4', as literal expectations for what the newer revisions must carry back. If the sample changes, the expectations can quietly drift. The sample should live in one place, and the revision-dependent checks should say "what was written comes back" rather than restating numbers. Every current check must keep holding.

RecordReadsBackAsWritten builds a TagConfig in a long object initializer, sets three alarm properties on it, and writes it for each firmware in the theory. It reads the bytes back into a fresh TagConfig and compares. The final three assertions cover the fields that only some layout revisions carry. They expect IsBitMapEnabled from revision 5, BitMapAlarms from revision 6 and SDI12_DeviceAddress from revision 8. Two of them hard-code the values the initializer put in: 0x0102 for the alarm bitmap and '4' for the address. The IsBitMapEnabled check works only because the sample sets it to true, which nothing in that line shows. So the same facts are stated twice, and the second copy is the one nobody will think to update. For example, changing the sample address to '7' would make the revision-8 rows fail with a message about '4' that no longer means anything.

I want to pull the sample into a private static factory at the bottom of the class. The test then takes it with a single call, and the three assertions derive their expectations from the tag that was written: tag.IsBitMapEnabled, tag.BitMapAlarms and tag.SDI12_DeviceAddress. The fallback values for older revisions stay as the literals 0 and '0'. They describe what a record from an older layout leaves behind, probably the TagConfig defaults, and they say nothing about the sample. I prefer the factory over a static readonly field because TagConfig is mutable. Parse or the AlarmCfg setters could change shared state between theory rows, and a factory hands every row a fresh object. I also leave the SMTP and data-pushing tests alone. They each build a small sample object, and SmtpConfig has a different Parse signature, so folding them into a common round-trip helper would add indirection without removing real repetition.

The row (ModGate, 267, 6) keeps the same outcomes. The expected IsBitMapEnabled is 6 >= 5 && true, so true as before. The expected BitMapAlarms is tag.BitMapAlarms, which is 0x0102, the same as the old literal. The expected address is '0' because 6 is below 8. For (WrtuLCompanion, 100, 8) the address expectation becomes tag.SDI12_DeviceAddress, which is '4', the same as today. For (ModGate, 222, 3) all three fall back: false, 0 and '0'.

One type detail needs care. For revisions below 6, the conditional now mixes the BitMapAlarms type with the int constant 0. If that property is int or a narrower integer, the conditional resolves to int, as the old all-int expression did. The existing Assert.Equal already compiles against an int expectation, so it is probably one of those. The char conditional is plainly char.

The revision byte check and the full byte comparison of ToArray output stay exactly as they are, so the theory pins down the same behaviour on every row. The factory's comment says what the sample is for, so the next test over the tag layout can reuse it instead of copying the initializer again.

@@ -21,13 +21,7 @@
         [InlineData(HardwareId.WrtuLCompanion, 100, 8)]
         public void RecordReadsBackAsWritten(HardwareId hw, int firmware, int revision)
         {
-            var tag = new TagConfig { Id = 300, Name = "Level", Units1 = "m", Units2 = "cm", LogPeriod = 200, a = 0.5f,
-                mbRegister = 40010, mbValueType = 2, mbValueByteOrder = 3, DisplayOnLcd = true, IsBitMapEnabled = true,
-                BitMapAlarms = 0x0102, IsResetOnLog = true, AverageMethod = AverageMethod.Max,
-                SDI12_SensorType = SDI12SensorType.Sentek, SDI12_DeviceAddress = '4' };
-            tag.AlarmCfg.High = 10.5f;
-            tag.AlarmCfg.AlarmValuesList = "2,5";
-            tag.AlarmCfg.Messages[AlarmCondition.WRTU_ALARM_EXACT_VALUE] = 7;
+            var tag = SampleTag();
 
             byte[] raw = tag.ToArray(hw, firmware);
             var back = new TagConfig();
@@ -35,9 +29,9 @@
 
             Assert.Equal(revision, raw[0]);
             Assert.Equal(raw, back.ToArray(hw, firmware));
-            Assert.Equal(revision >= 5, back.IsBitMapEnabled);
-            Assert.Equal(revision >= 6 ? 0x0102 : 0, back.BitMapAlarms);
-            Assert.Equal(revision >= 8 ? '4' : '0', back.SDI12_DeviceAddress);
+            Assert.Equal(revision >= 5 && tag.IsBitMapEnabled, back.IsBitMapEnabled);
+            Assert.Equal(revision >= 6 ? tag.BitMapAlarms : 0, back.BitMapAlarms);
+            Assert.Equal(revision >= 8 ? tag.SDI12_DeviceAddress : '0', back.SDI12_DeviceAddress);
         }
 
         /// <summary>
@@ -79,5 +73,22 @@
             back.Parse(new DigitalOutputControlByTag().ToArray(300), 0, 300);
             Assert.Equal(-1, back.TagId);
         }
+
+        /// <summary>
+        /// The tag the layout tests write: its revision-dependent fields hold values that a record
+        /// read from an older layout does not carry, so a dropped block shows on read-back.
+        /// A fresh instance per call, since TagConfig is mutable.
+        /// </summary>
+        private static TagConfig SampleTag()
+        {
+            var tag = new TagConfig { Id = 300, Name = "Level", Units1 = "m", Units2 = "cm", LogPeriod = 200, a = 0.5f,
+                mbRegister = 40010, mbValueType = 2, mbValueByteOrder = 3, DisplayOnLcd = true, IsBitMapEnabled = true,
+                BitMapAlarms = 0x0102, IsResetOnLog = true, AverageMethod = AverageMethod.Max,
+                SDI12_SensorType = SDI12SensorType.Sentek, SDI12_DeviceAddress = '4' };
+            tag.AlarmCfg.High = 10.5f;
+            tag.AlarmCfg.AlarmValuesList = "2,5";
+            tag.AlarmCfg.Messages[AlarmCondition.WRTU_ALARM_EXACT_VALUE] = 7;
+            return tag;
+        }
     }
 }
